A spawn list can hold soldiers of more than one player, but the whole list is announced under the player of its first element, and only that player's auto-attack is considered. The other players' soldiers reach clients with the wrong owner.

Each player in the list should get their own spawn message holding only their soldiers, in the existing format. Every one of them with auto-attack on should then attack, once all the messages are out. Every soldier's player must be known to the battle. A list that starts with a non-entity should no longer fail, and one with no entities should send nothing. Single-player lists behave as now.

The spawn handler serializes every soldier into one array, `listSoliders`, and only afterwards decides whose array it is. It does so by casting `soliders[0]` to `BaseEntity`, looking up that element's `playerId`, and passing the resulting player's id to `response`. The comment above that lookup already admits the consequence: soldiers of other players in the same list are reported under the first one's owner. The message carries a single `ownerId`, so a receiver probably has no better source for who owns the soldiers in it.

Take a list of three soldiers whose `playerId` values are 7, 7 and 9. Today that gives one `SPAWN_SOLIDERS` message with `ownerId` 7 and three soldiers, so the soldier of player 9 is announced as belonging to 7. The same choice drives the auto-attack: `isAutoAttackCommand` is asked only of player 7. If player 9 has auto-attack on, nothing happens for them, even though they have just received a soldier. With the new lines the same list gives one message with `ownerId` 7 and two soldiers, a second with `ownerId` 9 and one soldier, and each player's auto-attack setting is consulted.

The cast on element zero has a second weakness. The loop deliberately skips items that are not a `BaseEntity`, yet the owner lookup assumes the first item is one. For a list holding null followed by a soldier of player 7, the loop passes over the null and serializes the soldier, and then reading `playerId` from the null first element throws a null reference exception before any message is sent. If the first item is an object of some other type, the cast itself throws. Once the owner comes from each soldier rather than from a position in the list, both cases produce an ordinary message for player 7. A list with no entities at all forms no groups and so sends nothing, which fits the idea that such items are simply ignored.

I group the soldiers while the existing loop runs. A small private class, `OwnerSpawn`, pairs a `Player` with the `ISFSArray` being filled for them, and `addToOwner` finds the right pair or creates it. The serialization call stays where it is in the loop, directly after the handlers are attached, so nothing about when a soldier is turned into an `ISFSObject` moves. Groups are matched on `getPlayerId()`, the same value that goes out as `ownerId`, so two soldiers share a message exactly when their message would carry the same id.

One alternative is to leave the message whole and put an owner id on each soldier inside it. That changes what clients have to read, and I do not want to touch the protocol for this. Another is to require callers to split their lists by player before raising the event. That spreads the rule over every place that spawns soldiers, while the handler is the one place that sees the complete list and already builds the message. Sending several messages of the existing shape keeps the receiving side's job the same: it still gets an owner id and an array.

I keep the groups in a `List` and not in a dictionary, because the order of messages should be predictable. The groups appear in the order in which their players first occur in the list. For playerIds 7, 9, 7 the first message is for 7 with the first and third soldiers, and the second is for 9 with the middle one. The search with `Find` is linear, but it runs over players and not soldiers, and a battle probably has only a handful of those.

The order between messages and attacks needs some care. At present `attack()` runs only after the spawn message has gone out, and that guarantee has to extend to several players. If I sent the message for 7 and let 7 attack straight away, the attack could involve a soldier of 9 that no client has heard of yet. So there are two passes: the first sends every message, the second issues the attacks. With a single player both passes have one element, and the sequence is the same as today: one message, then one possible attack.

One consequence is that every soldier's player now has to resolve, where today only the first one's does. A lookup that comes back null already fails today when `getPlayerId` is called on it. The difference is that it now fails inside the loop, and also for a soldier further down the list. I do not want to paper over that by falling back to the first player, since that would bring the misreporting back. Whether `getPlayer` can return null for a soldier that is legitimately in a battle still has to be checked.

The battle builds this handler with itself as the only argument, and that construction is unaffected, because the constructor does not change. The comment at the top does need to change, since it speaks of one array and of a single owner's attack, and so does the remark about skipped items, which refers to one array.

Tests should pin the single-player case first: one message with all the soldiers and at most one attack after it. Then playerIds 7, 9, 7 should give two messages in that order with two soldiers and one, and with auto-attack on for both players, neither attack may come before the second message. A list with null in front of a soldier should yield that soldier's message, and a list of only non-entities should yield no message and no exception.

@@ -1,8 +1,9 @@
 /*
  * Registers newly spawned soldiers with the battle and announces them. Each entity in the SOLIDERS
  * list is added to the battle, given the six per-soldier handlers built once in the constructor,
- * and serialized into one SPAWN_SOLIDERS array tagged with the owner id. If that owner has
- * auto-attack on, an attack is issued after the message is sent.
+ * and serialized into the SPAWN_SOLIDERS array of its own player. Each player in the list gets one
+ * message tagged with the owner id. Once all messages are sent, an attack is issued for every one
+ * of those players that has auto-attack on.
  */
 using Sfs2X.Entities.Data;
 using System.Collections;
@@ -15,6 +16,18 @@
 {
     public class EventSpawnSolidersHandler: BaseInternalEventHandler
     {
+        // The soldiers that one player receives from a single spawn list.
+        private class OwnerSpawn
+        {
+            public readonly Player owner;
+            public readonly ISFSArray soliders = new SFSArray();
+
+            public OwnerSpawn(Player owner)
+            {
+                this.owner = owner;
+            }
+        }
+
         /// <summary>
         /// Each handler below is built once here, and the same instance is attached to every
         /// soldier this handler spawns.
@@ -48,13 +61,15 @@
                 return;
             }
 
-            ISFSArray listSoliders = new SFSArray();
+            // One entry per player, in the order the players first appear in the list.
+            List<OwnerSpawn> spawns = new List<OwnerSpawn>();
             BaseEntity soliderEntity;            
             foreach(object item in soliders)
             {                
                 soliderEntity = item as BaseEntity;
 
-                // Items that are not a BaseEntity get no handlers and are left out of the array.
+                // Items that are not a BaseEntity get no handlers and are left out of every array.
+                // A list with nothing else in it sends no message.
                 if (soliderEntity == null)
                 {
                     continue;
@@ -68,21 +83,40 @@
                 soliderEntity.addEventHandler(EventCommand.SOLDIER_SKILLS, _eveSoliderActiveSkills);      
                 soliderEntity.addEventHandler(EventCommand.SOLDIER_ATK, _eveSoliderAttack);
                 
-                listSoliders.AddSFSObject(soliderEntity.toSFSObject());
+                addToOwner(spawns, soliderEntity);
             }
 
 
-            // Only the first element's playerId picks the owner, and that element must be a
-            // BaseEntity for this cast. Soldiers of other players in the same list would be
-            // reported under this owner.
-            Player owner = _battleExtesion.getPlayer(((BaseEntity)soliders[0]).playerId);
-            response(owner.getPlayerId(), listSoliders);
+            foreach (OwnerSpawn spawn in spawns)
+            {
+                response(spawn.owner.getPlayerId(), spawn.soliders);
+            }
 
-            // attack() runs only after the spawn message has gone out.
-            if (owner.isAutoAttackCommand())
+            // attack() runs only after every player's spawn message has gone out, so an attack
+            // never precedes the announcement of a soldier from the same list.
+            foreach (OwnerSpawn spawn in spawns)
             {
-                owner.attack();
+                if (spawn.owner.isAutoAttackCommand())
+                {
+                    spawn.owner.attack();
+                }
             }
+        }
+
+        // Serializes the soldier into the array of its own player. The entry for a player is
+        // created when the first of their soldiers comes up.
+        private void addToOwner(List<OwnerSpawn> spawns, BaseEntity soliderEntity)
+        {
+            Player owner = _battleExtesion.getPlayer(soliderEntity.playerId);
+            int ownerId = owner.getPlayerId();
+            OwnerSpawn spawn = spawns.Find(item => item.owner.getPlayerId() == ownerId);
+            if (spawn == null)
+            {
+                spawn = new OwnerSpawn(owner);
+                spawns.Add(spawn);
+            }
+
+            spawn.soliders.AddSFSObject(soliderEntity.toSFSObject());
         }
 
         private void response(int ownerId, ISFSArray soliders)
